When a call to the random helper is rejected, the ArgumentOutOfRangeException says only which parameter was wrong and a fixed sentence. It never says what value was passed or, for the two-bound overload, what the other bound was. One case is actively misleading. A wide range such as a large negative minValue with a large maxValue is rejected as "maxValue must be greater than or equal to 0", even when maxValue is positive. Failures should report the rejected value and the other bound, and should describe an over-wide range as exactly that. The exception types and parameter names callers check must not change.

Both public Next overloads reject bad input with ArgumentOutOfRangeException. They use the two-argument constructor, which takes a parameter name and a fixed message. Someone reading a log entry for such a failure learns that maxValue or minValue was wrong. They do not learn what it was. For Next(int minValue, int maxValue) they also do not learn the other bound, which is the only way to see why the pair was rejected. The exception type has an overload that carries the actual value. Its ActualValue property exposes that value, and the framework appends it to Message. Using that overload is the natural fix, and it leaves ParamName as it is.

The misleading case comes from how the two-bound overload delegates. It returns Next(maxValue - minValue) + minValue, and that subtraction is done in int. The project most likely compiles unchecked, so a very negative minValue makes the difference wrap. The guards that come first require maxValue >= 0 and minValue <= maxValue. Within those limits the true difference is at most int.MaxValue + 2^31. That means a wrapped result always lands in the negative half of the int range, and Next(int) then throws for maxValue with "must be greater than or equal to 0". The caller's maxValue may be int.MaxValue, so the message blames a value that is fine.

Take Next(-10, int.MaxValue). The real width is 2147483657. The int subtraction wraps to -2147483639, and Next(int) throws with ParamName "maxValue" and the text "must be greater than or equal to 0". With the new lines, the width is computed as a long. It exceeds int.MaxValue, so the method throws before delegating. The ParamName is still "maxValue" and the actual value is int.MaxValue. The message says the range from minValue (-10) to maxValue must not exceed 2147483647. The exception type and parameter name are the same as before. Only the text explains more, so nothing a caller catches by type or ParamName behaves differently.

I also considered doing the arithmetic in checked context and letting an OverflowException surface. That would change the exception type callers see for this input. It would also describe the arithmetic rather than the argument. A second option was to accept wide ranges by drawing a wider random value. That is a behaviour change to the generator and goes beyond improving what failures say. Detecting the over-wide range up front keeps today's outcome and makes the report honest.

The boundary matters. A width of exactly int.MaxValue is still allowed, because the condition is range > int.MaxValue. For example, Next(-1, int.MaxValue - 1) has width int.MaxValue and proceeds. Once the check passes, casting range back to int is safe, so Next((int)range) receives the same value the old subtraction produced in every case that used to succeed. Next(-5, 5) still computes a width of 10 and yields -5 to 4. Next(7, 7) computes 0, and Next(0) returns 0 without reading any bytes, so the result is 7. The existing comment about shifting by minValue stays true. A new comment explains why the width is computed as a long.

For the other messages, the maxValue guard in the two-bound overload now also reports minValue. The minValue guard reports maxValue in its text and minValue as the actual value. The single-bound guard reports the negative maxValue. The wording at the start of each message is kept, so anyone matching on it still finds the same phrase. I am also adding exception documentation to both overloads so the conditions are stated where callers look.

Existing expectations should hold. Next(-1) still throws for "maxValue". Next(-3, -1) still fails the maxValue guard first, and Next(5, 3) still throws for "minValue". Only the Message text changes in these cases.

New tests should check that ActualValue carries the rejected value in each guard. For Next(-10, int.MaxValue), they should check that ParamName is "maxValue" and ActualValue is int.MaxValue. A call with width exactly int.MaxValue should succeed and stay inside [minValue, maxValue).

@@ -23,11 +23,17 @@
         /// </summary>
         public static int Next() => Next(int.MaxValue);
 
+        /// <summary>
+        /// The result is in the range 0 to maxValue - 1, or 0 when maxValue is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxValue is negative. The exception carries the rejected value.
+        /// </exception>
         public static int Next(int maxValue)
         {
             if (maxValue < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(maxValue), "must be greater than or equal to 0");
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, "must be greater than or equal to 0");
             }
 
             // Zero returns early without reading any random bytes, which also avoids a modulo by
@@ -47,21 +53,40 @@
             return (int)(randUint % maxValue);
         }
 
+        /// <summary>
+        /// The result is in the range minValue to maxValue - 1, or minValue when both are equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxValue is negative, minValue is greater than maxValue, or the distance between them
+        /// does not fit in an int. The exception carries the rejected value and names both bounds.
+        /// </exception>
         public static int Next(int minValue, int maxValue)
         {
             if (maxValue < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(maxValue), "must be greater than or equal to 0");
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue,
+                    $"must be greater than or equal to 0 (minValue was {minValue})");
             }
 
             if (minValue > maxValue)
             {
-                throw new ArgumentOutOfRangeException(nameof(minValue), "must be smaller or equal to maxValue");
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue,
+                    $"must be smaller or equal to maxValue ({maxValue})");
+            }
+
+            // The distance is computed as a long so that a very negative minValue cannot wrap
+            // around and reach Next(int) as a negative number, which would blame maxValue with a
+            // message that does not fit the call.
+            var range = (long)maxValue - minValue;
+            if (range > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue,
+                    $"the range from minValue ({minValue}) to maxValue must not exceed {int.MaxValue}");
             }
 
             // The range is shifted by minValue, and maxValue is exclusive. For example, Next(5,
             // 10) calls Next(5), which gives 0 to 4, so the result is 5 to 9.
-            return Next(maxValue - minValue) + minValue;
+            return Next((int)range) + minValue;
             
         }
     }
